The "none" choice in the required item selector exists only as an index convention. The list of item types leaves it out, so the option count adds one, and both the entry lookup and the close handler test for zero and subtract one. All of these must agree, or the wrong item is shown or saved. Update also mixes building the choices with reading the cloud's current requirement. Please simplify this so that "none" is treated like any other choice and the two jobs are separate. Option order, texts, saved data and the button image must stay as they are.

The selector works in option indices, while this class works in item types, and the translation between them is spread over several members. The list `_destructibleTypes` holds only real item types, yet the selector also has a "none" entry at position 0 that the list knows nothing about. So `GetSelectorCount` returns the list's count plus one, `GetSelectorInfo` treats index 0 specially and reads `optionIndex-1` otherwise, and `OnSelectorClose` repeats the same zero test and the same subtraction.

Nothing is miscalculated today: the three places agree. The weakness is that they have to. If somebody adds a second fixed entry, or changes the offset in one member only, the popup can show one item while closing it stores its neighbour. No compiler error would point that out, because every variant is still a valid list index most of the time. The comments at the top of the file and above the count both have to explain this convention.

The cleanest cure is to let the list be the option list. If it holds `TypeIds?` and its first entry is null, index i simply means entry i, and the arithmetic disappears instead of being moved. The rest of the class already speaks this language: `GetInfo` takes a `TypeIds?` and checks for null first, and the close handler already builds a `TypeIds?` with null for "none" before it calls `UpdateCondition`. I am therefore storing a value the code already uses, not inventing a new marker.

I consider a small helper that maps an index to a type, with the zero test and the subtraction inside it. That removes the duplicate mapping, but the count would still need its plus one, and the list would still disagree with what the selector displays. Putting null into the list solves both with less code. I rename the list to `_options`, since "destructible types" no longer describes something that contains a "none" entry. The field is private, so the name matters to nobody outside the class.

Take a level whose items enumerate as Chivalry, A and B, where A and B are any two other types. Under the present lines the list becomes A, B, the count is 3, and option 2 reads position 1, which is B. Under the new lines the list is null, A, B, the count is 3 without any addition, and option 2 reads position 2, again B. Option 0 takes the special branch today and passes null to `GetInfo`; afterwards it reads the null entry and passes the same null.

The case that needs care is the time before the first Update. Today the list starts empty and the count is still 1, because the plus one does not depend on the list. If the new list also started empty, the count would be 0 and asking for option 0 would throw. I avoid this by initialising the field with the null entry already in it. Each rebuild clears the list and adds null at once, before it looks at any item, so a level without items also still offers exactly one choice.

Out-of-range indices keep failing as they do now. With A and B present, option 3 asks the old list for position 2 and the new list for position 3, and both are one past the end. A negative index is invalid in both forms. The null check in `OnSelectorClose` also stays: a null index there means the popup closed without a choice, which is different from choosing the null entry. That distinction is worth keeping sharp now that null appears in both roles, and the comment above the check already spells it out.

Update is the other half of the awkwardness. It fetches the level, rebuilds the list, and only then uses the level to decide whether to read the requirement, so two unrelated jobs are interleaved. I split them into `RebuildOptions` and `RefreshRequiredItem`. The reset of `_requiredItem` stays first in Update, and the rebuild still runs before any of the early returns, so the options are refreshed even when there is no level or the level is not a training cloud. In those cases the image is left untouched, as today, and I state that on the new method because it is easy to miss.

Reading the requirement also simplifies. At present the code tests `Count` twice, then drives an enumerator by hand to get the first entry, and needs a null-forgiving operator on `_requiredItem` although it has just been assigned. A `foreach` that stores the first entry and breaks does the same, and whether `_requiredItem` is null then answers both questions: whether the image is shown and whether there is a sprite to set. I prefer this to pulling in LINQ for a single element, particularly in a method that runs every frame.

With an empty requirement set, the present code hides the image because `Count > 0` is false, then returns with `_requiredItem` still null. The new loop does not run, `_requiredItem` stays null, the image is hidden and the method returns. With a set containing A, both versions store A, show the image and assign A's icon. If a set somehow holds several entries, both take whichever is enumerated first. The remaining null-forgiving operator, on the item asset, carries the same assumption as before, so its comment only changes to the singular.

The public surface does not move. `TrainingSettingsBar` holds a public `RequiredItemConditionButton` field, and the class name and the selector members keep their names and signatures, so that reference continues to compile. No serialized field changes either, so prefab references are probably unaffected. The popup presumably calls only the selector methods, and it receives the same counts, names and images for the same indices.

A test should pin the mapping first: a count of 1 before any Update, a count of 3 for the Chivalry, A and B level, option 0 giving the "none" entry, and option 2 giving B both when it is displayed and when the popup closes on it. It should also check that closing with a null index leaves the requirement alone. For the second job, one case with an empty requirement set and one with a single entry are enough to fix the image's visibility and its sprite, and a level that is not a training cloud should leave the image as it was.

@@ -1,9 +1,9 @@
 /*
  * Chooses which item type, if any, the current training cloud requires as an end condition. Each
  * frame, Update rebuilds the option list from the items in the level and reads the current choice.
- * A click opens the shared selector popup. In that popup, option 0 means "none" and option i means
- * _destructibleTypes[i - 1]. Closing the popup on an option writes it into the cloud's level data
- * and saves it.
+ * A click opens the shared selector popup. In that popup, option i means _options[i], where the
+ * null entry at index 0 stands for "none". Closing the popup on an option writes it into the
+ * cloud's level data and saves it.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Constants;
@@ -18,25 +18,21 @@
 
         /// <summary>
         /// Rebuilt every frame, so the option indices the selector reports refer to the list as of
-        /// the latest Update.
+        /// the latest Update. The null entry at index 0 is the "none" option; it is present from
+        /// the start, so "none" can be chosen even before the first Update.
         /// </summary>
-        private readonly List<TypeIds> _destructibleTypes = new();
+        private readonly List<TypeIds?> _options = new() { null };
 
         [Header("None")]
         public Sprite NoneSprite;
         /// <summary>
-        /// The extra entry is the "none" option at index 0.
+        /// Counts every option, including "none".
         /// </summary>
-        public int GetSelectorCount() => _destructibleTypes.Count + 1;
+        public int GetSelectorCount() => _options.Count;
         
         private TypeIds? _requiredItem;
 
-        public (string Name, Sprite? Image) GetSelectorInfo(int optionIndex) {
-            if (optionIndex == 0) {
-                return GetInfo(null);
-            }
-            return GetInfo(_destructibleTypes[optionIndex-1]);
-        }
+        public (string Name, Sprite? Image) GetSelectorInfo(int optionIndex) => GetInfo(_options[optionIndex]);
 
         (string Name, Sprite? Image) GetInfo(TypeIds? id) {
             if (id == null) {
@@ -52,8 +48,7 @@
         public void OnSelectorClose(int? optionIndex) {
             // null means the popup closed without a choice, so the condition is left unchanged.
             if (optionIndex == null) return;
-            TypeIds? id = optionIndex == 0 ? null : _destructibleTypes[optionIndex.Value-1];
-            UpdateCondition(id);
+            UpdateCondition(_options[optionIndex.Value]);
         }
 
         public override string ToolTip => GetInfo(_requiredItem).Name;
@@ -80,27 +75,42 @@
             // Reset each frame so the tooltip reads "none" unless the current cloud actually has a
             // requirement.
             _requiredItem = null;
-            var level = LevelManager.Level;
-            _destructibleTypes.Clear();
+            RebuildOptions();
+            RefreshRequiredItem();
+        }
+
+        void RebuildOptions() {
+            _options.Clear();
+            // "None" always comes first, whatever the level contains.
+            _options.Add(null);
             foreach (var typeId in AnimoUI.CurrentItemsInLevel) {
                 // Chivalry is never offered as a required item.
                 if (typeId == TypeIds.Chivalry) continue;
-                _destructibleTypes.Add(typeId);
+                _options.Add(typeId);
             }
+        }
+
+        /// <summary>
+        /// Reads the current cloud's requirement and shows it on the button. The image is left as it
+        /// is unless the level is a training cloud.
+        /// </summary>
+        void RefreshRequiredItem() {
+            var level = LevelManager.Level;
             if (!level) return;
             if (level.LevelType != LevelTypes.TrainingCloud) return;
             
             var requiredObjects = LevelManager.TrainingCloud.CurrentCloud.LevelData.EndConditions.RequiredObjects;
-            SelectedImage.gameObject.SetActive(requiredObjects.Count > 0);
-            if (requiredObjects.Count <= 0) return;
             // Only the first enumerated entry is read; edits through this button keep the set at
             // one entry.
-            var enumerator = requiredObjects.GetEnumerator();
-            enumerator.MoveNext();
-            _requiredItem = enumerator.Current;
-            // The null-forgiving operators assume every required type has an item asset with an
+            foreach (var typeId in requiredObjects) {
+                _requiredItem = typeId;
+                break;
+            }
+            SelectedImage.gameObject.SetActive(_requiredItem != null);
+            if (_requiredItem == null) return;
+            // The null-forgiving operator assumes every required type has an item asset with an
             // icon.
-            SelectedImage.sprite = PrefabLibrary.Instance.GetItemAsset(_requiredItem!.Value)!.Icon;
+            SelectedImage.sprite = PrefabLibrary.Instance.GetItemAsset(_requiredItem.Value)!.Icon;
         }
 
     }
